An application description can list several discovery URLs, typically one per transport, but it offers no way to ask for the one that uses a particular URI scheme. Anyone who needs, say, the opc.tcp address has to walk the list and compare prefixes by hand, where "http" is easily confused with "https". Let callers get the first discovery URL for a given scheme, without existing implementations having to change.

The interface exposes DiscoveryUriStrings as a plain StringCollection, documented only as the URLs that can be used to reach the application. Nothing there helps to choose among them. A client that can speak only one transport must therefore enumerate the collection and inspect the text of each entry. That small piece of matching has two easy mistakes in it: comparing with case sensitivity although URI schemes ignore case, and testing for "http" in a way that also accepts "https".

The obvious home would be a new member on the interface itself, but this is a public contract. UAApplicationElement implements it, and the discovery element and application manifest interfaces derive from it, so a new abstract member would stop every implementing class from compiling. A default implementation in the interface depends on the language version and runtime the library targets, which I would have to check first. An extension method avoids both problems: it needs only the existing getter, and every implementer, including those of the derived interfaces, gets it at once. It has to live in a static class, so I put a small one beside the interface, in the same namespace and also marked as not visible to COM.

For the match I append a colon to the requested scheme and do an ordinal, case-insensitive prefix test. I prefer this to parsing each entry with Uri, because the property holds strings, and an entry that does not parse cleanly should still be returned exactly as it was published. Take a list holding "https://host:443/ua" and then "OPC.TCP://host:4840". Today the caller gets both and has to sort them out. With the new method, "opc.tcp" gives "OPC.TCP://host:4840" with its original casing, while "http" gives null, since "https://host:443/ua" does not begin with "http:".

When several URLs share the scheme, the first in enumeration order wins, which respects whatever order the application published. When none matches, the result is null and is annotated with CanBeNull. I considered an empty string, but null is harder to mistake for a usable address. An empty list simply gives null as well. A null scheme would otherwise turn into a bare colon and quietly match nothing, so both arguments are rejected with ArgumentNullException. The entries need no such check, because the collection is annotated with ItemNotNull.

The property's documentation should point to the method, otherwise someone reading about the list would not discover it; the Description text stays as it is. Tests should pin down the http versus https distinction, a scheme that differs only in case, the first of two matching URLs being chosen, and null for both an empty list and a list without a match. One more test through a derived interface would confirm that the method is reachable there without any change to it.

@@ -67,6 +67,10 @@
         /// <summary>
         /// The URLs that can be used to reach the application, using discovery.
         /// </summary>
+        /// <remarks>
+        /// The URLs can use different transports. To obtain the URL with a particular URI scheme, use
+        /// <see cref="UAApplicationElementDiscoveryExtension.FindDiscoveryUriString"/>.
+        /// </remarks>
         [Description("The URLs that can be used to reach the application, using discovery.")]
         [NotNull]
         [ItemNotNull]
@@ -98,4 +102,35 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Extension methods for selecting among the discovery URLs of an application element.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UAApplicationElementDiscoveryExtension
+    {
+        /// <summary>
+        /// Finds the first discovery URL that uses the given URI scheme.
+        /// </summary>
+        /// <param name="applicationElement">The application element whose discovery URLs are searched.</param>
+        /// <param name="scheme">The URI scheme without the colon, such as "opc.tcp". Letter case is ignored.</param>
+        /// <returns>The first matching URL string, or <c>null</c> if there is none.</returns>
+        [CanBeNull]
+        public static string FindDiscoveryUriString(
+            [NotNull] this IUAReadOnlyApplicationElement applicationElement,
+            [NotNull] string scheme)
+        {
+            if (applicationElement == null)
+                throw new ArgumentNullException(nameof(applicationElement));
+            if (scheme == null)
+                throw new ArgumentNullException(nameof(scheme));
+
+            // The colon is part of the comparison, so that "http" does not match "https" URLs.
+            string prefix = scheme + ":";
+            foreach (string discoveryUriString in applicationElement.DiscoveryUriStrings)
+                if (discoveryUriString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return discoveryUriString;
+            return null;
+        }
+    }
 }
